The segment test in the surface reconstructor accepts a grid segment when the Hermite curve lies within the 3D tolerance at the critical parameters it is handed, and looks nowhere else. A curve that strays further from the surface between those parameters is still accepted, so the reconstructed surface can be out of tolerance without any sign of it. The test should also look for a larger deviation close to the worst critical parameter and reject the segment if it finds one beyond tolerance. Segments rejected today must stay rejected, and how the test is called must not change.

TestSegment decides whether the cubic Hermite curve between two grid samples is a good enough stand-in for the surface's isoline. For each s in aCriticalTs it builds the Hermite point, evaluates the surface at the same fraction of the UV step, and clears bSegmentOK as soon as the distance exceeds d3DTolerance. If no listed parameter exceeds it, the segment passes. The distance is compared and then forgotten, so nothing is learned about where the curve comes closest to failing.

That makes the tolerance a promise about a handful of points rather than about the segment. The deviation of a Hermite cubic is a smooth function that vanishes at both ends, where the curve interpolates the samples, and peaks somewhere between. Unless a critical parameter falls on the peak, the largest value seen is lower than the real one, and a segment whose samples land just under tolerance can be above it a short way along.

Take a segment of unit span whose end points and end derivatives are flat in z, while the surface rises as z = 0.0015 · 16 · s²(1 − s)². The Hermite curve has z = 0 throughout, so the deviation equals that bump, with its peak of 0.0015 at s = 0.5. With critical parameters 0.25 and 0.75 and a tolerance of 0.001, both samples give 0.00084375 and the present test accepts. With the new lines the worst parameter is 0.25, the starting step is 0.25, and the first round halves it to 0.125. The probe at 0.125 gives about 0.00029, the one at 0.375 gives about 0.00132, and the segment is rejected.

A second case shows why I start from the worst sample even when its deviation is zero. Let the surface differ by z = s²(1 − s)²(s − 0.5) and let the only critical parameter be 0.5. The deviation there is exactly zero, so today the segment passes. In the new code dWorst starts at −1.0, so this zero still counts as the worst sample, the step starts at 0.5 and becomes 0.25, and the probe at 0.25 finds about 0.0088. With the same tolerance of 0.001 that is a rejection.

The obvious alternative is to have the caller supply more critical parameters. That raises the cost of every segment that gets as far as the extra samples, and merely narrows the gaps without looking where the error is largest. Testing the middle of every gap has much the same drawback. Refining around the worst sample spends the extra surface evaluations where a violation is most likely, and only after all the listed parameters have passed.

I also consider skipping the refinement when the worst sample is far below tolerance. It would save work on nearly flat surfaces, but the second example is exactly the kind of segment such a shortcut lets through. I prefer a fixed, small cost: three rounds of two probes, so at most six more evaluations for an accepted segment. The round count sits in a named constant, so it can be tuned if reconstruction turns out to be too slow.

The search itself is deliberately simple. The starting step is the smallest of the distances from the worst parameter to the two segment ends and to every other critical parameter. Each round halves the step and probes on both sides of the current worst point, which moves whenever a probe deviates more. Since the halved steps add up to less than the starting step, the probes stay inside the segment and short of the nearest neighbour. Where the critical parameters are unevenly spaced, the wider gap is covered only in part; this is a local search, not a proof of the maximum, and the comment on the method should describe it in those terms.

Both loops need the same Hermite and surface evaluation, so it moves into one private method, ProbeSegment, that also records the worst deviation and its parameter. The formula carries over term by term, including the scaling of both derivatives by dSpan. The tolerance check keeps its strict form too: a deviation equal to d3DTolerance still passes, and the result is written as the negation of the greater-than comparison so that a distance that is not a number is treated as it is now.

The edge cases need no branches of their own. With an empty aCriticalTs, dWorstT stays at 0.0, the step comes out as zero, the loop does not run, and the segment passes as it does today. If the worst parameter lies at an end of the segment, the step is again zero and nothing more is evaluated. The early exit for segments of no parameter length comes before any of this and stays untouched.

Callers will notice one thing: some segments accepted before are now refused. The caller in the reconstructor probably splits a refused segment, which would make grids somewhat denser and reconstructed surfaces somewhat larger where the old test was too lenient. Splitting should still come to an end, since the deviation shrinks with the segment's length, but how the caller limits its splitting still has to be checked. The signature and the meaning of bSegmentOK stay as they are, so the existing call compiles unchanged.

A test should pin down the two segments above, both accepted under the old rule and refused under the new one. It should also cover a planar surface with exact derivatives, which must still pass, a segment that already exceeds tolerance at a critical parameter, which must still fail, and an empty parameter list, which must pass. A bump whose peak stays below tolerance is worth adding, to show that the refinement rejects only on a deviation it has actually measured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Teltazo.SolidsSharp.Core;
@@ -7,6 +8,9 @@
 {
     public partial class IwSurfaceReconstructor
     {
+        // How often TestSegment halves its step around the worst critical parameter.
+        private const int SegmentRefinementRounds = 3;
+
         /// <summary>
         /// Writes the Bezier control points that one Hermite node (a grid sample) determines in
         /// the piecewise bicubic surface: the node itself at (iU, iV), the points one third of a
@@ -64,12 +68,42 @@
         }
 
         /// <summary>
+        /// Measures how far a segment's cubic Hermite curve is from the surface's isoline at the
+        /// normalized parameter s, and keeps the largest deviation so far and its parameter in
+        /// dWorst and dWorstT. Returns false if the deviation exceeds d3DTolerance.
+        /// </summary>
+        private static bool ProbeSegment(IwSrfParamType eParType,
+            IwSurfacePointData sTail, IwSurfacePointData sTip,
+            IwSurface pSurf, double d3DTolerance, double s, ref double dWorst, ref double dWorstT)
+        {
+            IwVector2d sDelta = sTip.m_vUV - sTail.m_vUV;
+            double dSpan = eParType == IwSrfParamType.UDirection ? sDelta.x : sDelta.y;
+            IwVector3d vD0 = sTail.GetVectorInDirection(eParType);
+            IwVector3d vD1 = sTip.GetVectorInDirection(eParType);
+            double s2 = s * s;
+            double s3 = s2 * s;
+            IwVector3d vHermite = sTail.m_vP * (2.0 * s3 - 3.0 * s2 + 1.0)
+                + vD0 * ((s3 - 2.0 * s2 + s) * dSpan)
+                + sTip.m_vP * (-2.0 * s3 + 3.0 * s2)
+                + vD1 * ((s3 - s2) * dSpan);
+            IwVector2d sUV = new IwVector2d(sTail.m_vUV.x + s * sDelta.x, sTail.m_vUV.y + s * sDelta.y);
+            double dDeviation = vHermite.DistanceBetween(pSurf.EvaluatePoint(sUV));
+            if (dDeviation > dWorst)
+            {
+                dWorst = dDeviation;
+                dWorstT = s;
+            }
+            return !(dDeviation > d3DTolerance);
+        }
+
+        /// <summary>
         /// Tests one grid segment (between two samples along eParType) against the surface: the
         /// cubic Hermite curve through the two samples' points with their derivatives along the
         /// segment must stay within d3DTolerance of the surface's isoline at the normalized
         /// segment parameters aCriticalTs (the surface evaluated at the same fractions of the
-        /// segment's UV step). A segment of no parameter length passes, as splitting it would not
-        /// end.
+        /// segment's UV step) and at further parameters around the one of them that deviates most,
+        /// to catch a larger deviation next to it. A segment of no parameter length passes, as
+        /// splitting it would not end.
         /// </summary>
         private static void TestSegment(IwSrfParamType eParType,
             IwSurfacePointData sTail, IwSurfacePointData sTip,
@@ -82,20 +116,33 @@
                 bSegmentOK = true;
                 return;
             }
-            IwVector3d vD0 = sTail.GetVectorInDirection(eParType);
-            IwVector3d vD1 = sTip.GetVectorInDirection(eParType);
             bSegmentOK = true;
+            double dWorst = -1.0;
+            double dWorstT = 0.0;
             foreach (double s in aCriticalTs)
             {
-                double s2 = s * s;
-                double s3 = s2 * s;
-                IwVector3d vHermite = sTail.m_vP * (2.0 * s3 - 3.0 * s2 + 1.0)
-                    + vD0 * ((s3 - 2.0 * s2 + s) * dSpan)
-                    + sTip.m_vP * (-2.0 * s3 + 3.0 * s2)
-                    + vD1 * ((s3 - s2) * dSpan);
-                IwVector2d sUV = new IwVector2d(sTail.m_vUV.x + s * sDelta.x, sTail.m_vUV.y + s * sDelta.y);
-                IwVector3d vExact = pSurf.EvaluatePoint(sUV);
-                if (vHermite.DistanceBetween(vExact) > d3DTolerance)
+                if (!ProbeSegment(eParType, sTail, sTip, pSurf, d3DTolerance, s, ref dWorst, ref dWorstT))
+                {
+                    bSegmentOK = false;
+                    return;
+                }
+            }
+            // Search around the worst critical parameter, short of its nearest neighbour. Without
+            // critical parameters the step is zero and nothing is probed.
+            double dStep = Math.Min(dWorstT, 1.0 - dWorstT);
+            foreach (double s in aCriticalTs)
+            {
+                if (s != dWorstT)
+                {
+                    dStep = Math.Min(dStep, Math.Abs(s - dWorstT));
+                }
+            }
+            for (int iRound = 0; dStep > 0.0 && iRound < SegmentRefinementRounds; iRound++)
+            {
+                dStep *= 0.5;
+                double dCentre = dWorstT;
+                if (!ProbeSegment(eParType, sTail, sTip, pSurf, d3DTolerance, dCentre - dStep, ref dWorst, ref dWorstT)
+                    || !ProbeSegment(eParType, sTail, sTip, pSurf, d3DTolerance, dCentre + dStep, ref dWorst, ref dWorstT))
                 {
                     bSegmentOK = false;
                     return;
